Append applies a single page range to every port document. A caller who wants pages 1–2 of one file and 8–10 of another has to run Append twice and keep an intermediate output. Let callers give each port file or stream its own start and end page in one Append call. Reject a mismatched number of ranges, or a start above its end, before any document is opened. An end page far past the last page, even int.MaxValue, should simply mean "to the last page"; today that value keeps the append from finishing. Existing Append calls must otherwise behave as they do now.

AppendPageRange takes an array of port documents but only one startPage and one endPage, and the foreach over portDocs applies that pair to every document. The shape of the method is the limitation: it has many sources and a single selection. That works when every source should contribute the same pages, but not when a cover sheet and a long report are appended together.

Take two port documents, the first with 3 pages and the second with 12, where the caller wants pages 1 to 2 of the first and 8 to 10 of the second. With the present signature, the closest single range is 1 to 10. It appends all 3 pages of the first document and pages 1 to 10 of the second, which is 13 pages instead of 5. The range 8 to 10 fails in another way, because startPage 8 goes to ValidatePageNumber against a 3-page document, and that call probably throws.

The workaround is to append once per source and feed each output into the next call. That means an extra save and reopen per source, plus a temporary file or stream that the caller has to manage. Nothing in the page loop requires this, because each pass of the foreach already handles one document completely: it builds its own field-name dictionary and its own page list. The range is the only thing shared for no reason.

I therefore make the range a per-document input. The existing loop body moves into a method that takes startPages and endPages arrays, and each pass reads startPage and endPage for the current port into locals. The rest of the body keeps using those two names, so the field renaming and the final wrapper.Finish call need no rewriting. For the example above, startPages {1, 8} and endPages {2, 10} give pages 1 and 2 of the first document followed by pages 8, 9 and 10 of the second.

AppendPageRange keeps its signature. Another part of the class calls it with two plain integers, and the single-port Append forms pass a one-element array with an integer range, so those calls must still compile and get the same pages. The method now fills two arrays with the repeated startPage and endPage and hands them on. Both kinds of append then run through one loop, so a later fix to page selection cannot reach one and miss the other.

I considered taking an explicit page list per document instead of a start and an end. It is more general, but it would give Append a second vocabulary beside the startPage and endPage it already uses, and a caller would have to expand every range by hand. Parallel arrays are not elegant, but they match the portFiles and portStreams arrays that Append already accepts, and they need no new public type.

The weak point of parallel arrays is that their lengths can disagree. Without a check, a short array would surface as an IndexOutOfRangeException halfway through the append, and a long one would be silently ignored. The new overloads therefore compare both lengths with the number of ports first and throw ArgumentException when either differs.

The same check rejects a start above its end. The loop already throws for that, but only when it reaches the document concerned, and its message cannot say which of several ranges is wrong. With one range per port that matters more, so the early check reports the two page numbers and the index of the port. I keep the check in the loop as it is, because the integer form still relies on it, with the same message and in the same order after ValidatePageNumber. A start page beyond the document can only be detected once the document is open, so that stays with ValidatePageNumber.

Per-port ranges also make "from page 8 to the end" a common request, and the natural way to write it is a very large end page. The present loop compares i with endPage itself and filters each i against document.Pages.Count. With startPage 8 and endPage 15 on a 10-page document, it visits 8 to 15 and adds pages 8, 9 and 10, which is correct. With endPage int.MaxValue, i <= endPage is always true. In C#'s default unchecked arithmetic, i wraps to a negative number and climbs back up, so the loop never ends and adds the same pages again on every cycle.

I clip the bound before the loop instead of testing inside it. lastPage becomes the smaller of endPage and document.Pages.Count, and i starts at the larger of startPage and 1. For 8 to 15 on 10 pages, lastPage is 10 and the list is again 8, 9 and 10. For 8 to int.MaxValue, lastPage is also 10 and the result is the same three pages. Every range that finishes today selects exactly the same pages, because the new bounds express the same two conditions the old filter tested. The integer form gains this as well, since it shares the loop.

Opening the ports needs some care, because range i must belong to document i. In the new overloads I open each port with OpenDocument in an indexed loop, so position i in portDocs is always port i, whatever a bulk open might do with a document it cannot read. It also leaves the documents opened so far within reach if a later one fails to open.

The two new overloads differ in cleanup. The stream form passes the input, port and output streams to CloseStream or CloseStreams in a finally block, as the existing stream form does, and the range check sits inside that try so that a rejected call treats the streams the same way. I do not dispose the documents there, because I would first have to check whether disposing a Document closes a stream the caller expects to keep open. The file form has no such question, since it opens the files itself, so it disposes srcDoc and every opened port document after saving or on failure.

Listing the same file twice with different ranges is a reasonable use of the new form. Each entry is opened as its own Document and appended in turn, so {1, 8} and {3, 10} on one file give pages 1 to 3 and then 8 to 10. When KeepFieldsUnique is on, the second copy's fields are compared with what srcDoc holds by then, so I expect a clash to be renamed just as it would be between two different files. That is worth confirming on a form with real fields.

The tests should pin down the 3-page and 12-page example through both the file and stream forms, checking the count of 5 and the page order. They should also cover an end page of int.MaxValue in the integer form and in the per-port form, a startPages array one entry too short, and a reversed range at index 1, with the last two throwing ArgumentException and the file form leaving no output file. One more case should run the integer form with 8 to 15 on a 10-page port and expect three pages, since that is the behaviour existing callers depend on. The comment on UniqueSuffix names the method that replaces the placeholder, so it has to follow the loop to its new home.

@@ -4,7 +4,9 @@
  * Concatenation takes one of two paths. When incremental updates are on, or user rights must be
  * kept and the first input carries a catalog marker, the first input becomes the output base, the
  * rest are appended to it and it is saved in place. Otherwise a new empty document receives every
- * input and is saved normally. Most properties just read and write private fields shared across
+ * input and is saved normally. Append takes pages from its port documents, using either one page
+ * range for all of them or one range per document. Most properties just read and write private
+ * fields shared across
  * the partial class.
  */
 using DraneZo.Annotations;
@@ -308,7 +310,7 @@
 
         /// <summary>
         /// The value must contain the placeholder looked up from the string table, because
-        /// AppendPageRange replaces that placeholder with a counter. A null value, or one without
+        /// AppendPageRanges replaces that placeholder with a counter. A null value, or one without
         /// the placeholder, throws ArgumentException and leaves heud unchanged.
         /// </summary>
         public string UniqueSuffix
@@ -762,14 +764,34 @@
         #region Append methods
 
         /// <summary>
-        /// Appends pages startPage to endPage of each port document to srcDoc, handling one port
-        /// document at a time.
+        /// Appends pages startPage to endPage of each port document to srcDoc by repeating the same
+        /// range for every port document.
         /// </summary>
         void AppendPageRange(Document srcDoc, Document[] portDocs, int startPage, int endPage)
         {
+            int[] startPages = new int[portDocs.Length];
+            int[] endPages = new int[portDocs.Length];
+            for (int i = 0; i < portDocs.Length; i++)
+            {
+                startPages[i] = startPage;
+                endPages[i] = endPage;
+            }
+            this.AppendPageRanges(srcDoc, portDocs, startPages, endPages);
+        }
+
+        /// <summary>
+        /// Appends one page range from each port document to srcDoc, handling one port document at
+        /// a time. The range for portDocs[i] is startPages[i] to endPages[i], so all three arrays
+        /// must have the same length.
+        /// </summary>
+        void AppendPageRanges(Document srcDoc, Document[] portDocs, int[] startPages, int[] endPages)
+        {
             DocumentWrapper wrapper = new DocumentWrapper(srcDoc);
-            foreach (Document document in portDocs)
-            {
+            for (int portIndex = 0; portIndex < portDocs.Length; portIndex++)
+            {
+                Document document = portDocs[portIndex];
+                int startPage = startPages[portIndex];
+                int endPage = endPages[portIndex];
                 DefaultDictionary<string, string> dictionary = new DefaultDictionary<string, string>();
                 foreach (Field field in document.Form)
                 {
@@ -802,18 +824,17 @@
                 List <Page> list = new List<Page>();
                 // Only startPage is validated, and a start above the end throws ArgumentException.
                 // An end past the page count is clipped, so a range of 8 to 15 on a 10-page
-                // document adds pages 8, 9 and 10 (pages are 1-based).
+                // document adds pages 8, 9 and 10 (pages are 1-based). The loop runs to the clipped
+                // end, so even int.MaxValue just means "to the last page".
                 this.ValidatePageNumber(document, startPage);
                 if (startPage > endPage)
                 {
                     throw new ArgumentException(StringTable.GetString(937334687));
                 }
-                for (int i = startPage; i <= endPage; i++)
-                {
-                    if (i >= 1 && i <= document.Pages.Count)
-                    {
-                        list.Add(document.Pages[i]);
-                    }
+                int lastPage = Math.Min(endPage, document.Pages.Count);
+                for (int i = Math.Max(startPage, 1); i <= lastPage; i++)
+                {
+                    list.Add(document.Pages[i]);
                 }
                 srcDoc.Pages.Add(list);
                 wrapper.AddDocument(document, dictionary);
@@ -823,8 +844,29 @@
         }
 
         /// <summary>
-        /// Stream form of the append. The input, port and output streams go to CloseStream in
-        /// finally.
+        /// Checks per-port page ranges before any document is opened: each port needs one start
+        /// and one end page, and no start may lie above its end.
+        /// </summary>
+        static void CheckPageRanges(int portCount, int[] startPages, int[] endPages)
+        {
+            if (startPages.Length != portCount || endPages.Length != portCount)
+            {
+                throw new ArgumentException("Each port document requires one start page and one end page.");
+            }
+            for (int i = 0; i < portCount; i++)
+            {
+                if (startPages[i] > endPages[i])
+                {
+                    throw new ArgumentException(string.Format(
+                        "Start page {0} is above end page {1} for the port document at index {2}.",
+                        startPages[i], endPages[i], i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stream form of the append, with one page range for all ports. The input, port and output
+        /// streams go to CloseStream in finally.
         /// </summary>
         public bool Append(Stream inputStream, Stream[] portStreams, int startPage, int endPage, Stream outputStream)
         {
@@ -847,6 +889,36 @@
         }
 
         /// <summary>
+        /// Stream form of the append with a separate page range for each port: pages startPages[i]
+        /// to endPages[i] are taken from portStreams[i]. An end past the last page is clipped. The
+        /// streams go to CloseStream in finally, also when the ranges are rejected.
+        /// </summary>
+        public bool Append(Stream inputStream, Stream[] portStreams, int[] startPages, int[] endPages,
+            Stream outputStream)
+        {
+            try
+            {
+                CheckPageRanges(portStreams.Length, startPages, endPages);
+                Document srcDoc = this.OpenDocument(inputStream);
+                // Ports are opened by index so that each document stays paired with its range.
+                Document[] portDocs = new Document[portStreams.Length];
+                for (int i = 0; i < portStreams.Length; i++)
+                {
+                    portDocs[i] = this.OpenDocument(portStreams[i]);
+                }
+                this.AppendPageRanges(srcDoc, portDocs, startPages, endPages);
+                this.SaveDocument(srcDoc, outputStream);
+            }
+            finally
+            {
+                this.CloseStream(inputStream);
+                this.CloseStreams(portStreams);
+                this.CloseStream(outputStream);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// File form of the append: it opens, appends and saves with the same AppendPageRange
         /// logic.
         /// </summary>
@@ -860,6 +932,43 @@
         }
 
         /// <summary>
+        /// File form of the append with a separate page range for each port: pages startPages[i] to
+        /// endPages[i] are taken from portFiles[i]. An end past the last page is clipped.
+        /// </summary>
+        public bool Append(string inputFile, string[] portFiles, int[] startPages, int[] endPages, string outputFile)
+        {
+            CheckPageRanges(portFiles.Length, startPages, endPages);
+            Document srcDoc = null;
+            Document[] portDocs = new Document[portFiles.Length];
+            try
+            {
+                srcDoc = this.OpenDocument(inputFile);
+                for (int i = 0; i < portFiles.Length; i++)
+                {
+                    portDocs[i] = this.OpenDocument(portFiles[i]);
+                }
+                this.AppendPageRanges(srcDoc, portDocs, startPages, endPages);
+                this.SaveDocument(srcDoc, outputFile);
+            }
+            finally
+            {
+                // The null checks cover an open that throws partway through.
+                if (srcDoc != null)
+                {
+                    srcDoc.Dispose();
+                }
+                foreach (Document portDoc in portDocs)
+                {
+                    if (portDoc != null)
+                    {
+                        portDoc.Dispose();
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A single port file or stream is wrapped in a one-element array for the array overloads.
         /// </summary>
         public bool Append(string inputFile, string portFile, int startPage, int endPage, string outputFile)
